The arrow on the flat combo box points the same way whether its list is open or closed, so it gives no hint that a second click will close the list. Styles and code should be able to opt in to an arrow that reverses while the list is open and returns afterwards, keeping whichever resting direction was chosen. Combo boxes that do not opt in must behave as they do now.

ArrowUp is a plain dependency property today: it is registered with a default of false and render flags only, and its wrapper passes straight through to GetValue and SetValue. Nothing ties it to the open state of the list. With ArrowUp at false it reads false before, during and after opening, and with true it reads true throughout. Anyone who wants the arrow to react has to write to ArrowUp on every open and close and remember the direction it had before.

The tempting route is to do that writing inside the control, inverting ArrowUp in the open and close notifications. That is fragile. If a caller assigns a direction while the list is open, or the option is switched in between, the second inversion lands on the wrong value, and a plain SetValue would also take precedence over a style. I prefer coercion: the assigned or styled value stays as the base value, and the effective one is computed from it. Whatever already draws from ArrowUp probably picks up the reversed value without a new binding, though the template still has to be checked for that.

So I add an opt-in flag, FlipArrowWhenOpen, defaulting to false, and give ArrowUp a coerce callback that inverts the base value only when the flag is set and IsDropDownOpen is true. With the flag on and a base of false, ArrowUp reads true while open and false once closed; with a base of true it reads false while open and true again afterwards. With the flag off the callback returns the same boolean it is given, so both cases read as they do now.

Coercion only runs again when asked, so three moments need to request it: the list opening, the list closing, and the flag itself changing, since that can happen with the list already open. The first two fit the combo box's own OnDropDownOpened and OnDropDownClosed overrides, which call the base first so the usual events still go out. Because the callback reads IsDropDownOpen instead of toggling, a repeated or late notification does no harm. The flag needs no render option of its own, as a resulting change in ArrowUp already requests the repaint.

One consequence is worth knowing: the handler on the Eto side reads ArrowUp back, so with the flag on it gets the reversed direction while the list is open. That is acceptable for something opt-in, and the flag's comment says that ArrowUp itself is what reverses. The opening comment, which counts four properties and says the wrappers only store values, needs bringing up to date. Tests should pin down both resting directions across an open and close, a direction assigned while open surviving the close, the flag switched while open, and an unchanged ArrowUp when the flag is left alone.

@@ -1,9 +1,11 @@
 /*
- * WPF combo box subclass that adds four styleable dependency properties: backgrounds for
- * mouse-over and mouse-down, and two boolean flags named ArrowUp and RoundedCorners. The wrappers
- * only store values through GetValue and SetValue. FlatDropDownHandler sets these values from the
- * Eto side, and styles or templates can bind to them.
+ * WPF combo box subclass that adds five styleable dependency properties: backgrounds for
+ * mouse-over and mouse-down, and three boolean flags named ArrowUp, FlipArrowWhenOpen and
+ * RoundedCorners. The wrappers only call GetValue and SetValue; ArrowUp is also coerced, so that it
+ * can reverse while the list is open. FlatDropDownHandler sets all values but FlipArrowWhenOpen
+ * from the Eto side, and styles or templates can bind to them.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Eto.Wpf.Forms.Controls;
@@ -36,7 +38,16 @@
         public static readonly DependencyProperty ArrowUpProperty = DependencyProperty.Register(nameof(ArrowUp),
             typeof(bool), typeof(FlatComboBox),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender |
-                                                 FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+                                                 FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender,
+                null, CoerceArrowUp));
+
+        /// <summary>
+        /// When true, ArrowUp reads as the opposite of its assigned value while the list is open.
+        /// Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty FlipArrowWhenOpenProperty = DependencyProperty.Register(
+            nameof(FlipArrowWhenOpen), typeof(bool), typeof(FlatComboBox),
+            new FrameworkPropertyMetadata(false, OnFlipArrowWhenOpenChanged));
 
         public static readonly DependencyProperty RoundedCornersProperty = DependencyProperty.Register(nameof(RoundedCorners),
             typeof(bool), typeof(FlatComboBox),
@@ -68,5 +79,35 @@
             get => (bool)GetValue(RoundedCornersProperty);
             set => SetValue(RoundedCornersProperty, value);
         }
+
+        public bool FlipArrowWhenOpen
+        {
+            get => (bool)GetValue(FlipArrowWhenOpenProperty);
+            set => SetValue(FlipArrowWhenOpenProperty, value);
+        }
+
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+            CoerceValue(ArrowUpProperty);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            CoerceValue(ArrowUpProperty);
+        }
+
+        private static void OnFlipArrowWhenOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ArrowUpProperty);
+        }
+
+        private static object CoerceArrowUp(DependencyObject d, object baseValue)
+        {
+            var comboBox = (FlatComboBox)d;
+            var flip = comboBox.FlipArrowWhenOpen && comboBox.IsDropDownOpen;
+            return (bool)baseValue != flip;
+        }
     }
 }
